Progress over several channels weights each channel purely by its step count. When one stage has thousands of quick steps and another has ten slow ones, the bar rushes to nearly 100 and then seems to hang for most of the real work.

Callers should be able to state how much each channel counts towards the combined percentage, by calling `SetChannelWeight`. Clearing the tracker should forget those weights. Trackers that set no weights must report what they report today, except that very large step counts must no longer overflow the total and give a wrong percentage.

The combined percentage is computed at the end of `SetStep`. It adds up `step` over all channels, adds up `stepCount` over all channels, and passes the quotient times 100 to `UpdateProgress`. The number of steps therefore does two jobs at once. It says how finely a channel reports, and it also says how much that channel matters beside the others.

Those two things are only the same when every step costs about the same time. Where one channel counts small, quick units and another counts a few slow operations, the first swamps the second. A caller has no means of correcting that except by inventing false step counts, which then spoils its own step calls.

Take two channels with counts 4000 and 10. When the first is complete and the second has not begun, the present lines compute 4000 * 100 / 4010, about 99.75. Five steps into the second channel the result is about 99.88. All ten slow steps thus lie within the last quarter of a percent, and since the value is probably published as a whole number, the display does not move at all until the end.

What I want is a weight per channel that is separate from the step count. With weights 1 and 3 on the same two channels, completing the first gives 1 * 100 / 4, which is 25. Five of the ten steps in the second add half of 3, so the result is 2.5 * 100 / 4, or 62.5. The slow stage now owns three quarters of the bar, as the caller asked.

The weight has to be optional. `DaliSequenceContainer`, `ControlGearContainer` and others drive this class with no notion of weights, and their percentages must not shift. So a weight of 0 means that none is set, and such a channel counts by its own number of steps. For a tracker where no channel has a weight, the sums are then the same sums as before. Counts 4 and 6 with steps 2 and 3 still give 5 * 100 / 10, which is 50.

I considered giving every unweighted channel an equal share instead, which looks tidier once weights exist. That would alter the result for every present user with more than one channel, so I reject it. The price of my choice is that a tracker with weights on only some channels compares those weights with the raw step counts of the rest. That is well defined but easy to misjudge, so the comment on `SetChannelWeight` says that weights should normally be set on all channels.

A channel with no steps needs a decision of its own. If it kept its weight in the total, nothing it could ever do would earn that part, and the tracker would stay below 100 even after `Finished`. Because exactly 100 is what means idle, that would leave the tracker looking busy for good. An empty channel therefore counts for nothing, whatever its weight. If every channel is empty the total is 0 and the result is 100, the same rule the present code applies when `maxStep` is 0.

The same meaning of 100 makes rounding important. Weighted parts need floating point, and a finished tracker that came out a hair under 100 would be just as stuck. I divide `step` by `stepCount` first and only then multiply by the weight. At the last step the quotient is exactly 1, so the channel returns exactly its weight. The sums over finished channels are then whole numbers, far below the point where a double loses integers, and done and total are equal.

Moving the sums to double also removes a weakness in the present arithmetic. `curStep` and `maxStep` are `uint`, so they wrap when the counts together exceed the range, assuming the project does not build with overflow checks. With two channels of 3,000,000,000 steps each, `maxStep` wraps to 1,705,032,704. Finishing only the first channel then gives about 176 percent, where the new sums give 50. This is the one case in which an unweighted tracker reports something different, and the new value is the right one.

As to where the code goes, `ProgressChannel` holds the count and the step already, so what a channel counts for and how much of that is done belong there as two small properties. The summing loop becomes a private method, `UpdateCombinedProgress`, and no longer sits inside the method that stores one channel's step. `SetStep` keeps its clamping and then calls it.

With that method available, `Start` and `Finished` can say what they mean. Today they treat all channels but the last in a loop and then send the last one through `SetStep` merely to trigger the computation. They can set every channel and compute once. The percentage is still passed on a single time per call, after all channels are in their new state, so an override of `UpdateProgress`, such as the one in `SyrovioConfiguration`, gets the same single call as before.

`SetChannelWeight` only stores its value and ignores a channel outside the size, as `SetStep` does. I thought about recomputing at once, but on an idle tracker that could replace the 100 with something lower and make it look busy before `Start`. The new weight takes effect at the next `Start` or step call instead. If a caller changes weights in the middle of a run, the percentage may jump in either direction at that point, which is inherent in changing the scale.

`Clear` zeroes the count and step of each channel, and it should drop the weight as well. A weight describes the work of a particular run, and one left over from an earlier use would silently distort the next caller's bar. `SetSize` leaves surviving channels alone, so they keep their weight along with their counts, and its comment should say so. The summary at the top should mention the weight and its place in the usual order of calls.

Tests should pin the unweighted 4 and 6 example at 50, and the 4000 and 10 example with weights 1 and 3 at 25 once the first channel is complete. They should check that `Finished` leaves a weighted tracker at exactly 100, also with weights and counts that do not divide evenly, such as weight 7 over 3 steps. A weighted channel without steps must not hold the result below 100, setting a weight on an idle tracker must leave it idle, and after `Clear` the plain step counts must apply again. The pair of 3,000,000,000 step channels belongs there too, expecting 50 when one is done.

@@ -3,8 +3,10 @@
  * publishes the combined percentage as the progressValue data item. A value of exactly 100 means
  * idle: SetStepCount and Clear set it, Start drops it to 0, and SetStep, SetStepNext and Finished
  * raise it again. Cancelling raises OnCancelProgress with false, then a one-second timer forces
- * 100 and raises it again with true. The usual order of calls is SetSize, SetStepCount per
- * channel, Start, the step calls, then Finished.
+ * 100 and raises it again with true. A channel counts in the percentage by its number of steps,
+ * unless SetChannelWeight gives it a weight of its own. The usual order of calls is SetSize,
+ * SetStepCount and, where wanted, SetChannelWeight per channel, Start, the step calls, then
+ * Finished.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,49 @@
         {
             public uint stepCount;
             public uint step;
+
+            /// <summary>
+            /// Set by SetChannelWeight. 0 means that no weight is set, and the channel then counts
+            /// by its number of steps.
+            /// </summary>
+            public uint weight;
+
+            /// <summary>
+            /// What the whole channel counts for in the combined percentage. A channel without
+            /// steps can never report any work, so it counts for nothing even with a weight.
+            /// </summary>
+            public double Share
+            {
+                get
+                {
+                    if (this.stepCount == 0)
+                    {
+                        return 0;
+                    }
+                    return this.weight == 0 ? this.stepCount : this.weight;
+                }
+            }
+
+            /// <summary>
+            /// The part of Share that the current step has earned.
+            /// </summary>
+            public double DoneShare
+            {
+                get
+                {
+                    if (this.stepCount == 0)
+                    {
+                        return 0;
+                    }
+                    if (this.weight == 0)
+                    {
+                        return this.step;
+                    }
+                    // Dividing first gives exactly 1 at the last step, so a finished channel
+                    // returns exactly its weight and the total can reach exactly 100.
+                    return this.weight * ((double)this.step / this.stepCount);
+                }
+            }
         }
 
         /// <summary>
@@ -170,7 +215,7 @@
         /// <summary>
         /// Grows by appending fresh channels or shrinks by removing from the end; for example,
         /// going from 3 to 1 removes indices 2 and 1. A size of 0, or the current size, changes
-        /// nothing, and channels that remain keep their counts.
+        /// nothing, and channels that remain keep their counts and weights.
         /// </summary>
         public void SetSize(byte s)
         {
@@ -202,6 +247,7 @@
         {
             for (byte i = 0; i < this.size.Wert; i++)
             {
+                this.progressChannel[i].weight = 0;
                 this.progressChannel[i].stepCount = 0;
                 this.progressChannel[i].step = 0;
             }
@@ -224,6 +270,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets how much a channel counts in the combined percentage, whatever its number of steps.
+        /// With weights 1 and 3, the first channel fills the bar up to 25 and the second the rest.
+        /// A weight of 0 lets the channel count by its number of steps again. Weights are compared
+        /// with the step counts of channels that have none, so normally all channels get one.
+        /// </summary>
+        public void SetChannelWeight(byte channel, uint weight)
+        {
+            if (channel < this.size.Wert)
+            {
+                // Only stored here, so that an idle tracker stays idle. The percentage follows at
+                // the next Start or step call.
+                this.progressChannel[channel].weight = weight;
+            }
+        }
+
         public void SetStep(byte channel, uint step)
         {
             if (channel < this.size.Wert)
@@ -239,19 +301,30 @@
                     this.progressChannel[channel].step = this.progressChannel[channel].stepCount;
                 }
 
-                uint curStep = 0;
-                uint maxStep = 0;
-
-                // Weights each channel by its step count. With counts 4 and 6 and steps 2 and 3,
-                // the result is 5 * 100 / 10 = 50.
-                for (byte i = 0; i < this.size.Wert; i++)
-                {
-                    curStep = curStep + progressChannel[i].step;
-                    maxStep = maxStep + progressChannel[i].stepCount;
-                }
-
-                this.UpdateProgress(maxStep == 0 ? 100 : curStep * 100.0 / maxStep);
-            }
+                this.UpdateCombinedProgress();
+            }
+        }
+
+        /// <summary>
+        /// Computes the percentage over all channels and passes it to UpdateProgress. Without
+        /// weights, counts 4 and 6 with steps 2 and 3 give 5 * 100 / 10 = 50. With weights 1 and 3,
+        /// counts 4000 and 10 with steps 4000 and 5 give 2.5 * 100 / 4 = 62.5.
+        /// </summary>
+        private void UpdateCombinedProgress()
+        {
+            // Summed as double, because the step counts of several channels together can exceed
+            // the range of uint.
+            double done = 0;
+            double total = 0;
+
+            for (byte i = 0; i < this.size.Wert; i++)
+            {
+                done = done + this.progressChannel[i].DoneShare;
+                total = total + this.progressChannel[i].Share;
+            }
+
+            // Without any steps there is nothing to wait for.
+            this.UpdateProgress(total == 0 ? 100 : done * 100.0 / total);
         }
 
         public void Start()
@@ -261,13 +334,12 @@
                 return;
             }
             
-            // All channels but the last are reset directly. SetStep on the last one then resets it
-            // and recomputes the percentage in one call.
-            for (byte i = 0; i < this.size.Wert - 1; i++)
+            // All channels are reset first, so the percentage is computed and published only once.
+            for (byte i = 0; i < this.size.Wert; i++)
             {
                 this.progressChannel[i].step = 0;
             }
-            this.SetStep((byte)(this.size.Wert - 1), 0);
+            this.UpdateCombinedProgress();
         }
 
         public void SetStepNext(byte channel)
@@ -297,11 +369,11 @@
                 return;
             }
 
-            for (byte i = 0; i < this.size.Wert - 1; i++)
+            for (byte i = 0; i < this.size.Wert; i++)
             {
                 this.progressChannel[i].step = this.progressChannel[i].stepCount;
             }
-            this.SetStep((byte)(this.size.Wert - 1), this.progressChannel[this.size.Wert - 1].stepCount);
+            this.UpdateCombinedProgress();
         }
 
         /// <summary>
